When the period dialog opens with a registration missing, it proposes that one an hour away from the other, with the paired barcode. The proposal is made only once. If the user then changes the begin of a new period, the end keeps its old time, possibly before the begin, and its barcode stays blank and has to be typed in full. The proposed time and barcode should keep up with the registration they are derived from while the dialog is open. Anything the user has entered by hand must be left alone, and a period that already has both registrations must behave as it does now.

The dialog already knows how the two ends of a period relate: a missing one is an hour from the other and carries the same barcode with a different first character. That knowledge is applied only in the constructor, to values held in local variables. Once the pickers and text boxes are filled, nothing connects them any more, so whatever the user changes afterwards leaves the proposal stale.

This hurts most for a new period. There is no begin barcode yet when the dialog opens, so both barcode locals are empty strings and both boxes start blank. The proposal therefore gives nothing for the barcode in the very case where the user has the most to type. The time is little better, because it is measured from the date passed in. The events screen passes the start of its selected range, which is probably seldom the moment the work really began.

Take a new period opened with 6 May, 06:00. Today the begin shows 06:00 and the end 07:00. The user sets the begin to 13:30 and enters R0012305 as its barcode. The end still says 07:00 with an empty barcode, and confirming at that point hands over an end that lies before its begin. With the new behaviour the same two inputs turn the end into 14:30 and Z0012305, and the user only has to correct the time if the work took longer or shorter than an hour.

The mirrored case matters too. Suppose a period has only its end, at 15:00 with Z0012305. The dialog opens with a begin of 14:00 and R0012305, which is right. If the user corrects the end to 16:00, the begin stays at 14:00 today. It should become 15:00, because it was never more than a guess made from the end.

So the direction is settled by what the period had when the dialog opened, which mBegin and mEnd already record. Without an end, the end follows the begin; this covers the new period as well, since its begin is the given date. With an end but no begin, the begin follows the end. With both, neither is a proposal and nothing moves. I don't want a new period to follow in both directions: the two fields would take turns leading, and it would be hard to say which one the user meant. A user who fills in only the end of a new period still has to enter the begin, as now.

The harder question is when to stop following. An end the user has set deliberately must not jump because the begin is adjusted afterwards. A flag set by change events would have to tell the dialog's own assignments from the user's. Remembering the last proposed value is simpler: if the field still equals it, the field is still a proposal and may be replaced; if it differs, the user has taken it over. Time and barcode are compared separately, so entering a real end time does not stop the barcode from following.

That comparison also gives sensible answers at the edges. If the end barcode is typed first and the begin barcode second, the end no longer equals the empty proposal and stays as typed. If the user clears a proposed barcode, the blank differs from the remembered text and stays blank. If the user puts back exactly what was proposed, the field follows again, which I find acceptable because nothing distinguishes it from an untouched one.

Typing character by character needs no special care. GetPair returns an empty string for an empty barcode and otherwise swaps the first character, so R gives Z, R0 gives Z0, and so on until the whole code is there. Deleting the begin barcode again empties the proposal as well. The time works the same way, moving at each step the picker reports.

I also want the rule to exist once. The constructor spells out the hour in three places and the pairing in two, and handlers with their own copies would invite the two to drift apart. Instead the constructor loads only what the period really has, with the given date as the fallback time, and then calls ProposeTime and ProposeBarcode, which the handlers use as well. The hour becomes the constant mProposedHours. For a period with only an end, the begin picker briefly holds the given date before the proposal replaces it, and the user never sees that.

The pair is now derived from the text in the box and not from the registration's field. For an ordinary barcode these are the same. A registration whose barcode is null would make GetPair fail on its length today, whereas a text box reports it as empty, so the dialog opens with a blank proposal. That is a small side effect, and a harmless one.

The handlers are attached at the end of the constructor, after the boxes are filled, so loading the values cannot set them off. Once they are attached, assigning a proposal raises the change event of the field that follows, but the handler on that side applies only in the opposite direction, so there is no loop. A begin set within the last hour the picker accepts would push the proposed end past its limit, but that limit is thousands of years away and the constructor makes the same assumption already.

What callers see is otherwise unchanged. The constructor keeps its parameters, mBegin and mEnd still say what the period had on arrival, and the values shown on opening are the ones shown now. The visible difference is that changing the leading field alone now gives another proposed value on the other side. Code that drives the dialog by setting both ends gets what it set, in either order, unless the first value it gives the following side happens to equal the current proposal.

Tests should pin down each direction: a new period whose begin time and barcode are changed, and an end-only period whose end is moved, each checking the other side. They should also check that an end time and barcode set by hand survive a later change of the begin, that the time and the barcode are released independently, and that with both registrations present changing one leaves the other untouched. The opening values for all four combinations deserve a check as well, since the constructor now reaches them by a different route.

@@ -8,7 +8,8 @@
     /// Edits or creates a period: the begin and end registrations of one operation. A given
     /// employee is fixed; without one the employee is chosen from the list. mBegin and mEnd tell
     /// whether the period already had that registration; Ok corrects the ones it had, writes the
-    /// missing ones as Added, and sets both ends of mPeriod.
+    /// missing ones as Added, and sets both ends of mPeriod. The proposed time and barcode of a
+    /// missing registration follow the other one until they are changed by hand.
     /// </summary>
     public partial class FormOrderPeriod : Form
     {
@@ -17,6 +18,12 @@
         public bool mEnd;
         // The employees in combo box order.
         private List<Employee> mEmployees = new List<Employee>();
+        // The hours between a registration and the one proposed from it.
+        private const int mProposedHours = 1;
+        // The last proposed time and barcode of the missing registration. A field that still holds
+        // its proposal follows the other registration; one changed by hand is left alone.
+        private DateTime mProposedTime;
+        private string mProposedBarcode = "";
 
         public FormOrderPeriod(ProductionPeriod period, DateTime date, Employee employee, List<Employee> employees)
         {
@@ -34,38 +41,90 @@
             int index = mEmployees.FindIndex(delegate(Employee item) { return item.mId == period.EmployeeId; });
             if (mEmployees.Count > 0)
                 comboBoxEmployee.SelectedIndex = index != -1 ? index : 0;
-            // A missing end is proposed one hour from the other one, with the paired barcode (the
-            // same route card and operation, "R" for the begin and "Z" for the end). A new period
-            // starts at the given date.
+            // Only the registrations the period has are loaded here; a missing one is proposed from
+            // the other one below. A new period starts at the given date.
             DateTime begin = date;
-            DateTime end = date.AddHours(1);
+            DateTime end = date;
             string barcodeBegin = "";
             string barcodeEnd = "";
             if (mBegin)
             {
                 begin = period.mBegin.DateTime;
-                end = begin.AddHours(1);
                 barcodeBegin = period.mBegin.mMain.mBarcode;
-                barcodeEnd = GetPair(barcodeBegin, ProductionEvent.mEndCode);
             }
             if (mEnd)
             {
                 end = period.mEnd.DateTime;
                 barcodeEnd = period.mEnd.mMain.mBarcode;
-                if (!mBegin)
-                {
-                    begin = end.AddHours(-1);
-                    barcodeBegin = GetPair(barcodeEnd, ProductionEvent.mBeginCode);
-                }
             }
             dateTimePickerBegin.Value = begin;
             dateTimePickerEnd.Value = end;
             textBoxBarcodeBegin.Text = barcodeBegin;
             textBoxBarcodeEnd.Text = barcodeEnd;
+            ProposeTime();
+            ProposeBarcode();
+            dateTimePickerBegin.ValueChanged += dateTimePickerBegin_ValueChanged;
+            dateTimePickerEnd.ValueChanged += dateTimePickerEnd_ValueChanged;
+            textBoxBarcodeBegin.TextChanged += textBoxBarcodeBegin_TextChanged;
+            textBoxBarcodeEnd.TextChanged += textBoxBarcodeEnd_TextChanged;
         }
         private static string GetPair(string barcode, string code)
         {
             return barcode.Length > 0 ? code + barcode.Substring(1) : "";
+        }
+        /// <summary>
+        /// Proposes the time of a missing registration from the other one. In a new period the end
+        /// is proposed from the begin.
+        /// </summary>
+        private void ProposeTime()
+        {
+            if (!mEnd)
+            {
+                mProposedTime = dateTimePickerBegin.Value.AddHours(mProposedHours);
+                dateTimePickerEnd.Value = mProposedTime;
+            }
+            else if (!mBegin)
+            {
+                mProposedTime = dateTimePickerEnd.Value.AddHours(-mProposedHours);
+                dateTimePickerBegin.Value = mProposedTime;
+            }
+        }
+        /// <summary>
+        /// Proposes the paired barcode for a missing registration: the same route card and
+        /// operation, "R" for the begin and "Z" for the end.
+        /// </summary>
+        private void ProposeBarcode()
+        {
+            if (!mEnd)
+            {
+                mProposedBarcode = GetPair(textBoxBarcodeBegin.Text, ProductionEvent.mEndCode);
+                textBoxBarcodeEnd.Text = mProposedBarcode;
+            }
+            else if (!mBegin)
+            {
+                mProposedBarcode = GetPair(textBoxBarcodeEnd.Text, ProductionEvent.mBeginCode);
+                textBoxBarcodeBegin.Text = mProposedBarcode;
+            }
+        }
+        private void dateTimePickerBegin_ValueChanged(object sender, EventArgs e)
+        {
+            if (!mEnd && dateTimePickerEnd.Value == mProposedTime)
+                ProposeTime();
+        }
+        private void dateTimePickerEnd_ValueChanged(object sender, EventArgs e)
+        {
+            if (mEnd && !mBegin && dateTimePickerBegin.Value == mProposedTime)
+                ProposeTime();
+        }
+        private void textBoxBarcodeBegin_TextChanged(object sender, EventArgs e)
+        {
+            if (!mEnd && textBoxBarcodeEnd.Text == mProposedBarcode)
+                ProposeBarcode();
+        }
+        private void textBoxBarcodeEnd_TextChanged(object sender, EventArgs e)
+        {
+            if (mEnd && !mBegin && textBoxBarcodeBegin.Text == mProposedBarcode)
+                ProposeBarcode();
         }
         private void FormOrderPeriod_Load(object sender, EventArgs e)
         {
